The birthday list always opens in surname order, so anyone using it to see whose birthday comes next has to hunt through the whole page. Staff should be able to switch the list to calendar order, January to December by month and day whatever the birth year, and switch back to the surname order afterwards. Children sharing a birthday stay in surname order, and children without a readable birth date go last. The No column should count from 1 in whichever order is chosen, and the printout should match the screen. The list must still open as it does today.

The list exists to answer a question about birthdays, yet both its content and its numbering are arranged by name. The grade query ends in an order by on child_surname_str and child_known_as_str, and the load loop writes Convert.ToString(a + 1) into the "no" column as each row arrives. The result is a good register, but a poor calendar: two children with birthdays a day apart can sit at opposite ends of the page.

The grid itself does not close that gap. A click on a column header sorts on one column at a time. Sorting on a full date puts the year first, which gives an order by age. Sorting on the month alone gathers all the March birthdays but does not promise any order of days within March. What is wanted is a sort on two values, month and then day, with the year ignored, and no single header can express that.

My first thought is to change the order by clause, since the query already chooses an order. I decide against it. The column is child_birthDate_str, which by its name and its use is probably text, and text in a day-first form would sort by day before month. Taking it apart in SQL would repeat date handling that belongs on this side, and switching order would mean another trip to the database for rows that are already on screen.

So I reorder the rows in the grid. DataGridView.Sort accepts an IComparer that receives whole DataGridViewRow objects, which is the shape needed for a comparison over two cells. It works only while the grid is neither bound to a data source nor in virtual mode, and the load loop fills the rows by hand with Rows.Add and cell assignments, so that fits. The control is a check box, chkByBirthday, labelled "Order by birthday". Two states are enough, and leaving it unticked means the screen opens exactly as it does now.

Going back needs some care. The "no" cell looks like a record of the load order, but it is a string, so "10" compares before "2", and I also want to renumber it. I therefore put the loaded position in each row's Tag as an int. The Tag travels with its row when the grid is sorted, it is not displayed, and it gives the comparer something reliable to restore from, even after somebody has clicked a header in between.

The same Tag settles ties. I do not want to rely on the grid's sort being stable, so the comparer never leaves two different rows equal: when month and day match, it falls through to the loaded position. Two children born on 7 March in different years therefore appear in surname order, the same relative order they have when the list opens. With the box unticked the month and day comparisons are skipped and only the Tag counts.

Take three children loaded in surname order: Adams born 2 November 2010, Brown born 7 March 2012 and Clark born 21 March 2011. Today they come out as 1 Adams, 2 Brown, 3 Clark, and sorting on the full date would give Adams, Clark, Brown, because 2010 precedes 2011 and 2012. With the box ticked, Brown and Clark tie on month 3, day 7 beats day 21, and Adams follows with month 11. The screen reads 1 Brown, 2 Clark, 3 Adams. Unticking compares the Tags 0, 1 and 2 and brings back 1 Adams, 2 Brown, 3 Clark.

Not every child has a usable date. ReadPart returns int.MaxValue when a cell does not hold a whole number, so a row with an empty month and day lands after every December birthday, and several such rows keep surname order among themselves. Putting them first would push the useful part of the list down, and leaving them out would quietly drop children from a printed page. At the end they are still there and easy to spot.

Reading the cells through Convert.ToString and int.TryParse may look roundabout when the values are probably stored as numbers at load. The reason is that a grid text cell can usually be edited, and a value typed by the user comes back as a string. A direct cast to int would throw on the first row where somebody had corrected a month. With parsing, a typed "7" sorts as month 7, and a typed word sends the row to the end instead of breaking the screen.

Renumbering happens right after the sort, with the same Convert.ToString(a + 1) that the load uses, so the column runs 1, 2, 3 in either order. A number typed by hand into that column is overwritten when the box is toggled, which I accept for a column that only counts rows. Printing needs no work of its own: btnPrint_Click hands over dgvBirthdayList itself, so the page should follow the row order on screen. The export probably walks the same rows and would follow too, which is worth confirming by hand. A plain header click still leaves the numbers alone, as it does now.

The rest is placement. The box sits to the right of the export button, which starts hidden, so on most installations there is a small gap between Print and the box. I prefer that to moving controls about at run time. It takes the last tab position so the existing controls keep theirs. The comment beside the grade query says the "No" numbers follow the surname order, which becomes true only until the box is used, so it has to say so. The launch pad opens this screen with true for a grade and false for a class; the constructor's signature does not change, and both kinds of list get the option.

A test should pin the comparer's behaviour through the grid: the three-child example in both states, two children sharing a month and day, a row with no month or day, and a month retyped as text. It should also tick the box, sort on another column and then untick it, expecting the loaded order and numbers from 1 again. An empty list should survive a toggle, since there is nothing to compare and the numbering loop does not run.

@@ -24,6 +24,7 @@
         private Button btnBack;
         private Button btnPrint;
         private Button btnExport;
+        private CheckBox chkByBirthday;
         /// <summary>
         /// Grid cells are addressed by each column's Name, not by its field name; the Surname
         /// field's column is named "surname" in lower case, and the load and export code look it up
@@ -57,6 +58,7 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
+            this.chkByBirthday = new System.Windows.Forms.CheckBox();
             this.dgvBirthdayList = new System.Windows.Forms.DataGridView();
             this.no = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Surname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -102,6 +104,17 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Visible = false;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // chkByBirthday
+            // 
+            this.chkByBirthday.AutoSize = true;
+            this.chkByBirthday.Location = new System.Drawing.Point(168, 8);
+            this.chkByBirthday.Name = "chkByBirthday";
+            this.chkByBirthday.Size = new System.Drawing.Size(107, 17);
+            this.chkByBirthday.TabIndex = 4;
+            this.chkByBirthday.Text = "Order by birthday";
+            this.chkByBirthday.UseVisualStyleBackColor = true;
+            this.chkByBirthday.CheckedChanged += new System.EventHandler(this.chkByBirthday_CheckedChanged);
             // 
             // dgvBirthdayList
             // 
@@ -184,6 +197,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dgvBirthdayList);
+            this.Controls.Add(this.chkByBirthday);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnBack);
@@ -240,7 +254,8 @@
             if (viewWholeGrade)
             {
                 // Only children whose status is not 0 are listed, ordered by surname then known-as
-                // name, so the "No" column numbers follow that order.
+                // name, so the "No" column numbers follow that order until chkByBirthday is used
+                // to reorder the grid.
                 qstr = "SELECT child_surname_str, child_known_as_str, gradeNum_int, gradeName_str, child_birthDate_str FROM child_table WHERE gradeNum_int = " + Program.XGrade.gradeNumberInteger + " AND child_status_int <> 0 order by child_surname_str, child_known_as_str";
             }
             else
@@ -267,6 +282,10 @@
 
                         // snr
                         dgvBirthdayList["no", a].Value = Convert.ToString(a + 1);
+
+                        // The loaded position stays with the row, so the surname order can be
+                        // restored after the grid has been sorted.
+                        dgvBirthdayList.Rows[a].Tag = a;
 
                         // add surname
                         dgvBirthdayList["surname", a].Value = dtSet.Tables["nameList"].Rows[a]["child_surname_str"];
@@ -444,6 +463,68 @@
         }
 
 
+        /// <summary>
+        /// Ticked puts the rows in calendar order of the birthday, whatever the birth year;
+        /// unticked puts back the order they were loaded in. The "No" column is numbered again
+        /// from 1 either way.
+        /// </summary>
+        private void chkByBirthday_CheckedChanged(object sender, EventArgs e)
+        {
+            dgvBirthdayList.Sort(new BirthdayRowComparer(chkByBirthday.Checked));
+
+            for (int a = 0; a < dgvBirthdayList.Rows.Count; a++)
+            {
+                dgvBirthdayList["no", a].Value = Convert.ToString(a + 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares grid rows by birth month and day when asked to, and otherwise, or when those
+        /// are equal, by the loaded position kept in each row's Tag.
+        /// </summary>
+        private class BirthdayRowComparer : IComparer
+        {
+            private bool byBirthday = false;
+
+            public BirthdayRowComparer(bool byBirthday)
+            {
+                this.byBirthday = byBirthday;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = (DataGridViewRow)x;
+                DataGridViewRow rowY = (DataGridViewRow)y;
+
+                if (byBirthday)
+                {
+                    int order = ReadPart(rowX, "birthMonth").CompareTo(ReadPart(rowY, "birthMonth"));
+                    if (order == 0)
+                    {
+                        order = ReadPart(rowX, "birthDay").CompareTo(ReadPart(rowY, "birthDay"));
+                    }
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                return ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+            }
+
+            // A cell edited by the user holds text, so the value is parsed and not cast. A cell
+            // without a number sorts after every real month or day.
+            private static int ReadPart(DataGridViewRow row, string columnName)
+            {
+                int part;
+                if (int.TryParse(Convert.ToString(row.Cells[columnName].Value), out part))
+                {
+                    return part;
+                }
+                return int.MaxValue;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The title uses the grade number even when only one class was loaded.
